The window helpers promise neutral values, but a few odd inputs still slip through. A blank executable path is only caught by an exception. A file without a version description can hand back null rather than an empty string, and a description padded with spaces comes back padded. When the window title cannot be read, a reused StringBuilder keeps whatever text it held before, so the caller can pick up the previous window's title. A closed window or a zero handle still goes down to the native calls. Each of these cases should give the same clean empty result.

The helpers exist so that the recognition handler can chain them without guarding each step. Each is meant to return a zero handle, an empty string or zero. Today most odd cases reach that result only because a broad catch swallows whatever the runtime throws. A few reach something else.

In GetAppPath the process id comes from GetWindowThreadProcessId, and the value is used without being checked. If the window closed after its handle was read, the id is 0. Process.GetProcessById(0) then hands back the idle process, and reading its MainModule throws, so the catch returns String.Empty. The result is right, but it depends on an exception from a process we should never have opened. I check for an id of 0 first and return String.Empty directly. I also read MainModule once and check it and its FileName for null before returning, so an odd process cannot slip a null through.

GetAppDescription only rejects null. For an empty or whitespace path, GetVersionInfo throws, the catch fires, and the method returns string.Empty. That is the right answer by the wrong route, so I switch the guard to string.IsNullOrWhiteSpace. The more serious gap is the value itself. FileDescription can come back as null when the executable carries no description, and the method passes that null straight up, which breaks the empty-string contract described at the top of the class. A description that is all spaces is just as useless. I treat both as string.Empty and trim any other description. For example, an executable whose version resource lacks the field gives null today and "" after the change. A description of "Text Editor " gives "Text Editor " today and "Text Editor" after. The trimming is a difference callers will notice, so the summary comment has to say so.

GetWindowText has a quieter problem, and its own comment points to it: the caller uses the builder's contents, not the returned count. If the native call throws, or copies nothing, the builder keeps whatever it held before. A builder reused across recognitions would then carry the previous window's title into the next lookup. Clearing the builder at the start makes any failure path leave it empty. StringBuilder.Clear resets only the length and keeps the capacity, so the buffer handed to the native call is the same size as before. I also return 0 without calling the native function when the builder is null, the handle is IntPtr.Zero, or nMaxCount is zero or negative, since none of these can produce text. The clear comes right after the null check and before the other guards, so even those early returns leave an empty builder.

GetWindowTextLength gets the same zero-handle shortcut. It also clamps a negative return to 0 so that a caller sizing a buffer from it never sees a negative number. The native function should not return a negative value, so this is cheap insurance rather than a fix.

I considered one outer guard in the handler that stops the chain at the first empty value. But the methods are internal and meant to stand alone, and the neutral-value promise belongs to each of them, so each checks its own input. I leave GetActiveWindowHandle alone: it has no input, and its catch already covers its one failure.

Nothing else changes. Exceptions are still swallowed the same way, every signature stays the same, and valid inputs give the same path, title and length as today. The only values that differ are a null or blank description, which becomes "", a padded description, which is trimmed, and a builder that now starts empty on every call.

A test should cover these cases. GetAppDescription should return "" for null, "" and "   ", and a trimmed value for a padded description. GetWindowText should leave a builder that starts as "stale" empty when given IntPtr.Zero or an nMaxCount of 0, and should return 0 in both cases. GetAppPath with IntPtr.Zero should still return an empty string, and a real foreground window should still give its full executable path.

@@ -40,9 +40,22 @@
                 uint processId;
                 NativeMethods.GetWindowThreadProcessId(hWnd, out processId);
 
+                // A window that closed after its handle was read reports no owning process; id 0 is
+                // the idle process, which has no executable path.
+                if (processId == 0)
+                {
+                    return String.Empty;
+                }
+
                 using (var process = Process.GetProcessById((int)processId))
                 {
-                    return process.MainModule.FileName;
+                    var mainModule = process.MainModule;
+                    if (mainModule == null || mainModule.FileName == null)
+                    {
+                        return String.Empty;
+                    }
+
+                    return mainModule.FileName;
                 }
             }
             catch (Exception)
@@ -52,19 +65,26 @@
         }
 
         /// <summary>
-        /// Reads FileDescription from the executable's version resource; a path that cannot be read
-        /// yields an empty string.
+        /// Reads FileDescription from the executable's version resource; a blank path, a path that
+        /// cannot be read or a missing or blank description yields an empty string, and surrounding
+        /// whitespace is trimmed from the description.
         /// </summary>
         internal static string GetAppDescription(string appPath)
         {
-            if (appPath == null)
+            if (string.IsNullOrWhiteSpace(appPath))
             {
                 return string.Empty;
             }
 
             try
             {
-                return FileVersionInfo.GetVersionInfo(appPath).FileDescription;
+                var description = FileVersionInfo.GetVersionInfo(appPath).FileDescription;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return string.Empty;
+                }
+
+                return description.Trim();
             }
             catch (Exception)
             {
@@ -74,10 +94,23 @@
 
         /// <summary>
         /// Returns the number of characters copied, or 0 on failure; the caller uses the builder's
-        /// contents rather than this count.
+        /// contents rather than this count. The builder is emptied first so that a failed read or an
+        /// unusable handle or count leaves no earlier text in it.
         /// </summary>
         internal static int GetWindowText(IntPtr windowHandle, StringBuilder stringBuilder, int nMaxCount)
         {
+            if (stringBuilder == null)
+            {
+                return 0;
+            }
+
+            stringBuilder.Clear();
+
+            if (windowHandle == IntPtr.Zero || nMaxCount <= 0)
+            {
+                return 0;
+            }
+
             try
             {
                 return NativeMethods.GetWindowText2(windowHandle, stringBuilder, nMaxCount);
@@ -90,9 +123,15 @@
 
         internal static int GetWindowTextLength(IntPtr hwnd)
         {
+            if (hwnd == IntPtr.Zero)
+            {
+                return 0;
+            }
+
             try
             {
-                return NativeMethods.GetWindowTextLength(hwnd);
+                var length = NativeMethods.GetWindowTextLength(hwnd);
+                return length < 0 ? 0 : length;
             }
             catch (Exception)
             {
